The Jira integration can be selected by type, but asking it for the web link of an issue throws NotSupportedException, so nobody can get from an incident to its Jira issue. BuildExternalUrl should return the issue's browse link for a given hostname and issue key. The hostname may already carry an http or https scheme, a port, a context path or a trailing slash; without a scheme, https is assumed, and any query or fragment is ignored. A blank key or an unusable hostname should raise ArgumentException. All synchronisation operations stay unsupported, and the comments should say so.

BuildExternalUrl takes a hostname and a ticket id, ignores both and throws NotSupportedException. Its own comment says that no URL is built and that the arguments are not checked. The comment at the top of the file describes the same state for the whole class: Type reports Jira, and every other member throws. The integration can therefore be chosen, but it gives the caller nothing afterwards.

The type is reachable in practice. The container registers JiraWorkbenchIntegration as a singleton for IWorkbenchIntegration, and the factory maps IntegrationType.Jira to it. A caller that resolves the Jira integration and asks for a link gets an exception, although both pieces of information that a link needs are in its hands.

Among the members of this class, the link is the natural one to support first. It returns a plain string rather than a Task, and it needs no HTTP client, no credentials and no mapping between Jira's data and the contract's models. Jira opens an issue at a fixed path, /browse/ followed by the issue key, below its base URL. Pushing activities or devices would require decisions about authentication and field mapping that nothing here settles, so I leave those operations unsupported.

Plain concatenation of https://, the hostname, /browse/ and the key would cover the simplest input, but it breaks easily. Self-hosted Jira often runs on its own port or under a context path, and a configured hostname may well include a scheme or end in a slash. Concatenation would then produce a doubled scheme or a doubled slash. I put the base URL handling into a private helper, GetBaseUrl, which adds https:// only when the trimmed value contains no "://", and then lets Uri.TryCreate parse the result. Testing for "://" instead of trying to parse the raw value first matters for a host with a port, because text before a colon can be read as a scheme.

Take the hostname jirahost and the ticket id OPS-42. Today the call throws NotSupportedException. With the new code the helper parses https://jirahost and returns it without a trailing slash, so the method returns https://jirahost/browse/OPS-42. For the hostname jirahost:8443/tracker/ and the same key, today's result is again the exception, while the new result is https://jirahost:8443/tracker/browse/OPS-42. The port and the context path survive, and only one slash stands before browse.

An explicit http scheme is kept, because an internal server may not offer https and rewriting the scheme would give a dead link. Any other scheme, such as ftp, is rejected, since it cannot lead to a Jira page in a browser. GetLeftPart with UriPartial.Path drops a query or fragment. That is right for a base URL, because the browse path would otherwise end up behind the question mark.

The issue key is trimmed and passed through Uri.EscapeDataString. An ordinary key such as OPS-42 comes out unchanged, because letters, digits and the hyphen are not escaped. A stray slash or question mark becomes an escape sequence, so the key remains one path segment. I considered checking the key against the usual pattern of project letters, hyphen and number, but self-hosted installations can configure their own project key format. A strict pattern here could refuse keys that the server itself accepts.

A blank key or hostname cannot produce a meaningful link, and neither can a hostname that does not parse. These cases throw ArgumentException with the name of the offending parameter. NotSupportedException would be misleading for them, because the operation is now supported and only the input is wrong. I do not return null, since the method's return type is a plain string and a missing link would then fail later and less clearly. Any caller that catches NotSupportedException around this method to hide a link still has to be checked, although such a catch probably does no harm.

The comments have to follow the behaviour. The file comment must no longer claim that every member except Type throws, but its explanation that the exception is raised at the call rather than stored in a Task still applies to the asynchronous members. The class summary should state that only issue links are supported, so that nobody reads a working link as a sign that synchronisation works too. The new code keeps no state, which suits the singleton registration.

Tests should pin down the bare hostname, the port with a context path and trailing slash, an explicit http scheme, and a hostname with a query. They should also cover a key with surrounding spaces and a key containing a slash, which must come out as %2F. For the failures, null and whitespace in either argument and an ftp address should each give ArgumentException with the right ParamName. One further test should confirm that an operation such as GetIncidentWatermark still throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Jira adapter for the integration contract: Type reports Jira so callers can select it by
- * integration type, and every other member throws NotSupportedException. Because none of these
- * methods is marked async, the exception is thrown at the moment of the call rather than stored in
- * a returned Task, so callers must pick a different integration or guard the call before awaiting.
+ * integration type, and BuildExternalUrl builds the browse link of an issue. Every other member
+ * throws NotSupportedException. Because none of those methods is marked async, the exception is
+ * thrown at the moment of the call rather than stored in a returned Task, so callers must pick a
+ * different integration or guard the call before awaiting.
  */
 using Dratavo.DorriRo.ExternalIncident;
 using Dratavo.DorriRo.ExternalIncident.Model;
@@ -14,11 +15,22 @@
 {
     /// <summary>
     /// Jira integration for DorriRo Incident Bridge.
+    /// Only links to issues are supported; activities, devices and sessions are not synchronised.
     /// </summary>
     public class JiraWorkbenchIntegration : IWorkbenchIntegration
     {
         /// <inheritdoc />
         public IntegrationType Type => IntegrationType.Jira;
+
+        /// <summary>
+        /// Scheme prefix used when the configured hostname does not carry a scheme.
+        /// </summary>
+        private const string DefaultSchemePrefix = "https://";
+
+        /// <summary>
+        /// Path below the Jira base URL that opens an issue by its key.
+        /// </summary>
+        private const string BrowsePath = "/browse/";
 
         /// <inheritdoc />
         public Task<int> GetIncidentWatermark(ExternalIncidentServer externalServer, string externalIncidentId)
@@ -94,10 +106,45 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The hostname is not a usable HTTP or HTTPS address, or the ticket id is blank.
+        /// </exception>
         public string BuildExternalUrl(string externalHostname, string externalTicketId)
         {
-            // No URL is built, so hostname and ticket id are not checked.
-            throw new NotSupportedException();
+            if (string.IsNullOrWhiteSpace(externalTicketId))
+            {
+                throw new ArgumentException("A Jira issue key is required.", nameof(externalTicketId));
+            }
+
+            // The key is escaped so that it always stays a single path segment.
+            return GetBaseUrl(externalHostname) + BrowsePath + Uri.EscapeDataString(externalTicketId.Trim());
+        }
+
+        /// <summary>
+        /// Turns the configured hostname into a Jira base URL without a trailing slash. A scheme,
+        /// port or context path that is part of the hostname is kept.
+        /// </summary>
+        private static string GetBaseUrl(string externalHostname)
+        {
+            if (string.IsNullOrWhiteSpace(externalHostname))
+            {
+                throw new ArgumentException("A Jira hostname is required.", nameof(externalHostname));
+            }
+
+            var address = externalHostname.Trim();
+            if (!address.Contains("://"))
+            {
+                address = DefaultSchemePrefix + address;
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The Jira hostname is not a valid HTTP or HTTPS address.", nameof(externalHostname));
+            }
+
+            // A query or fragment has no place in a base URL, so only the part up to the path is used.
+            return baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
     }
 }
